The back button handler and the detail page swap each repeat the same four-line check. It sets the "navigating away from import" flag by comparing the current page's string form against a hard-coded page name. If that name changes or the rule needs adjusting, two copies must be kept in step. Both paths should share one definition of the rule, with unchanged behaviour.

Two methods, OnBackButtonPressed and NavigateToDetailPage, start the same way. Each takes the current page of the detail NavigationPage and compares currentPage?.ToString() with the literal "VelvoLio.Shared.ImportFileListView". Each then sets Utility.Instance.IsInAppNavigationFromImport to true or false through an if/else. The literal appears twice, and so does the if/else that only turns a boolean comparison into a boolean assignment. Because back presses at the root call NavigateToDetailPage, the flag can be set twice in one press. That is harmless because both copies agree, but it also means they must stay identical to avoid a confusing mismatch.

I want one private helper that takes the page being left and assigns the result of the comparison straight to the flag. I also want the page name held in one private constant. OnBackButtonPressed keeps its local currentPage, because it still needs it for the type checks, and passes it to the helper. NavigateToDetailPage no longer needs a local at all. It passes (Detail as NavigationPage).CurrentPage directly. I considered switching to a type comparison, as ChangeDetailPage and the back handler do elsewhere. But the import list page is matched by its string form, and I would rather not assume how that type is named or how its ToString behaves. Keeping the string match preserves the current behaviour exactly. The helper can be static because it reads nothing from the instance.

Edge cases carry over unchanged. A null current page makes currentPage?.ToString() null, and null compared with the constant is false. Today the else branch sets the flag to false in that case, and the new assignment does the same. If Detail is not a NavigationPage, NavigateToDetailPage still dereferences the null result of the as-cast, as it does now. The order of operations is also the same. The flag is set before the root check in the back handler, and before Detail is replaced in the swap. The comment in the back handler mentions "comparing the page's string form", a detail that moves into the helper. I will shorten that comment and document the comparison on the helper instead.

For example, suppose the current page's ToString() returns "VelvoLio.Shared.ImportFileListView" and the user presses back. Today the if branch sets the flag to true. With the helper, the expression evaluates to true and the same value is stored. If the current page is LiveDataCollapsedStatus, its string form differs from the constant. Today the else branch stores false, and with the helper the comparison yields false. In both cases any later NavigateToDetailPage call in the same press recomputes the same value from the same page.

A test should check three cases on both entry points: a page whose string form matches gives true, any other page gives false, and a null current page gives false. No callers are affected. RecordedDataPage and the calibration view model only cast to the page type, and App and VMBase only construct it, so no public surface changes.

@@ -63,12 +63,8 @@
         {
             NavigationPage detail = Detail as NavigationPage;
             Page currentPage = detail.CurrentPage;
-            // Flags whether back navigation is leaving the import file list, by comparing the
-            // page's string form.
-            if (currentPage?.ToString() == "VelvoLio.Shared.ImportFileListView")
-                Utility.Instance.IsInAppNavigationFromImport = true;
-            else
-                Utility.Instance.IsInAppNavigationFromImport = false;
+            // Flags whether back navigation is leaving the import file list.
+            UpdateImportNavigationFlag(currentPage);
             // Only handled at the root of the detail stack with the menu closed; otherwise the
             // base class handles it.
             if (detail.RootPage == detail.CurrentPage && !IsPresented)
@@ -113,13 +109,23 @@
                 return base.OnBackButtonPressed();
             }
         }
+        /// <summary>
+        /// String form of the import file list page, which is matched by name rather than by type.
+        /// </summary>
+        private const string ImportFileListViewName = "VelvoLio.Shared.ImportFileListView";
+
+        /// <summary>
+        /// Records whether the page being left is the import file list, by comparing the page's
+        /// string form. A null page counts as not the import file list.
+        /// </summary>
+        private static void UpdateImportNavigationFlag(Page currentPage)
+        {
+            Utility.Instance.IsInAppNavigationFromImport = currentPage?.ToString() == ImportFileListViewName;
+        }
+
         void NavigateToDetailPage(Page page)
         {
-            Page currentPage = (Detail as NavigationPage).CurrentPage;
-            if (currentPage?.ToString() == "VelvoLio.Shared.ImportFileListView")
-                Utility.Instance.IsInAppNavigationFromImport = true;
-            else
-                Utility.Instance.IsInAppNavigationFromImport = false;
+            UpdateImportNavigationFlag((Detail as NavigationPage).CurrentPage);
             // Wrapping the page in a new NavigationPage discards the old detail back stack.
             Detail = new NavigationPage(page);
         }
